On the trade import screen the grid keeps showing the last file read, but nothing says which product type or file it came from. Pick another type after reading and the old rows stay in view, while Check and Import already work on the newly picked type. It is easy to review one set of trades and import another.

Please have the screen always state the product type, row count and file behind the grid, or that nothing has been read, and warn clearly when the selected type is not the grid's. Reading, checking and importing themselves should work as they do now.

The comment at the top of the source states the trap plainly: Read loads the Excel file into the grid, while Check and Import pass only the type and work on whatever the handler holds for that type. So two things on the screen can drift apart. The grid is a snapshot of the last read, and the type box is live. Nothing ties them together for the user.

In the read code, the selected type and the trimmed path go straight into handler.GetExcelData, and the resulting table becomes the grid's DataSource. Neither the type nor the path is kept after that. The path box does not fill the gap, because it can be edited or pointed at another file without a new read. The screen therefore lacks the information even to notice that grid and selection disagree, and remembering it at the moment of reading comes first.

I take the type and path into locals before the call, pass those same locals to GetExcelData, and store them in m_loadedType and m_loadedPath right after the DataSource is assigned. The position matters. If GetExcelData throws, neither the grid nor the two fields change, so the description still fits the rows in view. If something later fails, such as the handling of unavailable columns that follows, the new table is already in the grid and the description has already moved with it.

The text itself comes from one method, ShowLoadedInfo, which looks at the grid's DataSource and the two fields. There are three base states: nothing read yet, a read that gave no table, and a table with rows. The warning goes in front of the third state only, when the stored type differs from the selected one. An empty grid cannot mislead anyone about its rows, and its text already names the type that was read.

I consider clearing the grid when the type changes, which would also remove the contradiction. But it throws away a view the user may want back after a slip in the type box, and it forces another read although the handler probably still holds the data. Blocking Check and Import on a mismatch is worse: the handler can probably hold data for several types at once, so checking a type read earlier is legitimate today and has to stay possible. A visible statement with a warning keeps every present action and removes the surprise.

Take an example. The user reads D:\data\bond.xls with type Bond and gets 120 rows, then picks Repo. Under the present lines the grid goes on showing the 120 bond rows and no text on the screen connects them to Bond. Under the new lines the text after the read is 已读取：产品类型[Bond]，共120行，文件：D:\data\bond.xls in the normal colour. After picking Repo, the same text turns red and is preceded by 注意：表格不是当前产品类型[Repo]的数据，校验和导入按当前类型进行！ Going back to Bond removes the warning without another read.

A second example is a read of type Bond whose result is neither a DataTable nor a DataSet with tables. The present lines set the DataSource to null and the grid is simply blank, which looks just like a screen where nobody has pressed Read. The new text says 产品类型[Bond]未读取到可显示的数据, followed by the path, so the two situations can be told apart. A table with zero rows is different again and reports 共0行.

The layout needs some care. Controls docked to the same edge are placed starting from the last one added, which is why the bar is added after the grid. The new label also docks to the top and is added between the two, so it sits right under the buttons and the grid fills the rest, 22 pixels shorter than before. The comment on InitializeComponent describes this order, so it has to mention the label too.

Paths bring two small display problems. A Label treats an ampersand as a shortcut marker, so a folder called R&D would lose a character; UseMnemonic is switched off for that reason. Long paths may not fit, so AutoEllipsis is on and the path comes last, leaving the warning, type and row count as the parts that survive clipping. I show the full path rather than the file name, because files with equal names in different folders are otherwise indistinguishable.

A test of the screen should pin down the starting text, the text after a read with a known row count, the warning appearing on a type change and vanishing on the way back, and the description staying put when GetExcelData throws after an earlier good read. It should also confirm that changing the path box alone does not alter the text. One thing still has to be checked: whether any plug-in changes the table during Check, since the row count is refreshed only on a read or a type change.

@@ -2,7 +2,8 @@
  * Trade import screen. The product type picks which registered import plug-in ImportHandler uses,
  * and Read loads the Excel file into the grid. Check and Import pass only the type, so they work
  * on whatever the handler holds for that type. Import checks the data again before writing to the
- * database.
+ * database. The line under the buttons says which type and file the grid was read from, and warns
+ * when the selected type is another one.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private SimpleButton m_btCheck = new SimpleButton();
         private SimpleButton m_btImport = new SimpleButton();
         private DataGridView m_gridData = new DataGridView();
+        private Label m_lblLoaded = new Label();
+        // Type and path of the read that filled the grid; null until the first read.
+        private string m_loadedType = null;
+        private string m_loadedPath = null;
         private ImportHandler handler;
 
         public DataImportGUI()
@@ -68,11 +73,16 @@
         {
             try
             {
-                object data = handler.GetExcelData(DataType, m_edtPath.Text.Trim());
+                string type = DataType;
+                string path = m_edtPath.Text.Trim();
+                object data = handler.GetExcelData(type, path);
                 // The handler may return a DataSet, whose first table is shown, or a DataTable.
                 // Anything else, or a DataSet without tables, leaves the grid empty.
                 DataTable table = data is DataSet && ((DataSet)data).Tables.Count > 0 ? ((DataSet)data).Tables[0] : data as DataTable;
                 m_gridData.DataSource = table;
+                m_loadedType = type;
+                m_loadedPath = path;
+                ShowLoadedInfo();
                 if (table != null)
                 {
                     // Columns the handler lists as unavailable for this type are hidden, not
@@ -88,6 +98,41 @@
                 LogHelper.Error(ex);
                 MsgBox.ErrorMsgBox("9001", ex);
             }
+        }
+
+        private void m_cbDataType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The grid keeps its rows, so only the line describing them has to follow.
+            ShowLoadedInfo();
+        }
+
+        /// <summary>
+        /// 显示表格数据的产品类型、行数和文件；与当前产品类型不符时给出提示
+        /// </summary>
+        private void ShowLoadedInfo()
+        {
+            DataTable table = m_gridData.DataSource as DataTable;
+            // An empty grid cannot be mistaken for another type's data, so it gets no warning.
+            bool otherType = table != null && m_loadedType != DataType;
+            string info;
+            if (m_loadedType == null)
+            {
+                info = "尚未读取数据";
+            }
+            else if (table == null)
+            {
+                info = string.Format("产品类型[{0}]未读取到可显示的数据，文件：{1}", m_loadedType, m_loadedPath);
+            }
+            else
+            {
+                info = string.Format("已读取：产品类型[{0}]，共{1}行，文件：{2}", m_loadedType, table.Rows.Count, m_loadedPath);
+            }
+            if (otherType)
+            {
+                info = string.Format("注意：表格不是当前产品类型[{0}]的数据，校验和导入按当前类型进行！", DataType) + info;
+            }
+            m_lblLoaded.ForeColor = otherType ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            m_lblLoaded.Text = info;
         }
 
         private void m_btCheck_Click(object sender, EventArgs e)
@@ -110,7 +155,8 @@
 
         /// <summary>
         /// The type box allows no typing, so the type is always one the handler listed. The bar is
-        /// added after the grid, so it is docked first and the grid fills what is left.
+        /// added last, so it is docked first; the line about the loaded data comes under it and the
+        /// grid fills what is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,7 +178,16 @@
             m_gridData.Dock = DockStyle.Fill;
             m_gridData.ReadOnly = true;
             m_gridData.AllowUserToAddRows = false;
+            m_lblLoaded.Dock = DockStyle.Top;
+            m_lblLoaded.Height = 22;
+            m_lblLoaded.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Paths may contain '&' and may be longer than the screen is wide.
+            m_lblLoaded.UseMnemonic = false;
+            m_lblLoaded.AutoEllipsis = true;
+            m_cbDataType.SelectedIndexChanged += new EventHandler(m_cbDataType_SelectedIndexChanged);
+            ShowLoadedInfo();
             this.Controls.Add(m_gridData);
+            this.Controls.Add(m_lblLoaded);
             this.Controls.Add(bar);
             this.Name = "DataImportGUI";
             this.Size = new System.Drawing.Size(900, 600);
